Loading the custom property structure for an object, or a list of objects, always runs the lookup query of every custom field that has one. A caller that needs the lookup values of one or two fields still pays for all the others, and there is no way to ask for less. Let callers of both forms of GetCustomPropertyStructure optionally name the fields whose lookup tables they want, matched without regard to case. The property details and LOV details tables must always come back, and callers that name no fields must get exactly what they get today.

GetCustomPropertyStructure has two public forms, one taking a list of ids and one taking a single id. Both collect a list of queries and a parallel list of table names. The first two names are CUSTOM_PROPERTY_DETAILS and LOV_DETAILS. After them comes one entry per custom field, taken from the FIELD_NAME and QUERY columns of the rows in oDsCF.

The only things that keep a field out today are a name already in oLiTableNames and a QUERY that is blank after trimming. Every other field has its query queued, whoever is asking. The signatures offer an object type, the ids and the DataSet to fill, so a caller with an interest in a single field has nowhere to say so. The cost grows with the number of configured fields rather than with what the caller uses.

The natural place to cut is the point where a field's QUERY joins the list. If an unwanted field never enters oLiQueries, its SQL never reaches the database. Loading everything and dropping tables afterwards would give the same DataSet to the caller but would save nothing that matters, so I rule that out.

I also consider a plain switch that turns the field tables off altogether. It is simpler, but it serves only callers that want no lookup values at all, and a screen that refreshes one dropdown would be back to loading everything. A list of names covers the useful cases, and the names are ones callers already know, because each field's table is named after its FIELD_NAME.

For the shape of the option I follow what this class already does. GetWFCustomProperties ends with an optional List<int> ilTargetStageIds that defaults to null, so a trailing optional List<string> named oLiFieldNames fits beside it. A call with three arguments still compiles and still picks the same form, since the second argument alone decides between the list and the int. Separately built assemblies would need recompiling, because an optional parameter changes the compiled signature, but source callers are untouched.

The selection loop exists four times, once in the TASK branch and once in the general branch of each form. The four copies apply the same rule and differ only in brace style and comments. Adding a third condition to each would mean four places to keep in step, and a miss in one would show up only for certain object types or only for the single-id form. I would rather have one private method, AddCustomFieldQueries, hold the rule, and let all four places call it with their own lists.

That method has to preserve an invariant the present comment spells out: each query added gets exactly one name, because the results are later renamed by position. So the filter must reject the query and the name together. I make every test first and reach the two Add calls only when a field passes all of them, which keeps the lists equal in growth whatever the caller asks for.

Take three rows: COLOR with "SELECT A", SIZE with a blank QUERY, and OWNER with "SELECT B". The present loop leaves the names CUSTOM_PROPERTY_DETAILS, LOV_DETAILS, COLOR and OWNER, so two field queries are queued. With no field names given, the new method walks the same rows in the same order and leaves the same four names. With a list holding "owner", COLOR is passed over, SIZE is still dropped for its blank query, and the names are CUSTOM_PROPERTY_DETAILS, LOV_DETAILS and OWNER, with only "SELECT B" queued after the two fixed statements.

That example shows one thing a caller could trip over. OWNER's table sits at index 3 today and at index 2 when the filter is used. Reading the tables by name avoids the problem, and the name given to the table is still the FIELD_NAME from the database, not the caller's spelling. Only a caller that opts in sees positions move.

I compare requested names without regard to case, using an ordinal comparison. A DataSet finds a table by name case-insensitively when there is just one match, so a caller that reads Tables["owner"] successfully should not find that asking for "owner" loads nothing. The existing duplicate test stays a plain Contains, which is case-sensitive, because changing it could alter the set of tables that present callers receive.

An empty list needs a decision. It could mean no field tables, or it could mean no filter. In the single-id form's sibling a null or empty id list already loads the structure for every object, so an empty field list that also means everything is the less surprising reading. The drawback is that a caller that builds its list dynamically and ends up with nothing gets all fields, so I state the rule in the documentation of the parameter.

A requested name that matches no row, or matches a field whose QUERY is blank, simply produces no table. I do not add an error message for it. A blank query already yields no table and no complaint today, and the CUSTOM_PROPERTY_DETAILS and LOV_DETAILS entries are in the lists before the filter runs, so they are unaffected even when nothing matches. A caller that needs certainty can check whether the table exists. Asking for LOV_DETAILS by name has no effect either way.

The query that lists the fields, statement 50 in the TASK branch, still has to run, because its rows are where the names and SQL come from. So the saving is in the field queries alone. Its comment says the rows are read in the loop below, which stops being true once the loop moves, so that wording has to change with it. The explanation of why the two lists stay equal belongs with the shared method now. The method also keeps the present tolerance for a null DataSet or one with no tables, and a table with no rows passes through the loop without adding anything.

Tests should pin both directions. Without field names, each form, for TASK and for another type, should return the same table names in the same order as now. With one name in a different case, the result should hold the two fixed tables plus that field's table, and its contents should be that field's own data, which guards the pairing of query and name. I would add an unknown name, expecting just the two fixed tables and Completed, and an empty list, expecting the full set. These probably need a database or a stand-in for CDBManager, which still has to be checked.

@@ -214,7 +214,15 @@
         /// <summary>
         /// Get custom properties structure for given object
         /// </summary>
-        public CEnumerator.ReturnCode GetCustomPropertyStructure(CEnumerator.Objects eObjectType, List<int> iLiObjectIds, ref DataSet oDsCustomProperty)
+        /// <param name="eObjectType">Type shared by all the objects.</param>
+        /// <param name="iLiObjectIds">Object ids. Null or empty loads every object of the type.</param>
+        /// <param name="oDsCustomProperty">Receives the loaded tables.</param>
+        /// <param name="oLiFieldNames">
+        /// FIELD_NAMEs whose lookup tables are wanted, in any letter case. Null or empty loads the
+        /// table of every field. CUSTOM_PROPERTY_DETAILS and LOV_DETAILS are always loaded.
+        /// </param>
+        public CEnumerator.ReturnCode GetCustomPropertyStructure(CEnumerator.Objects eObjectType, List<int> iLiObjectIds, ref DataSet oDsCustomProperty,
+                                                                 List<string> oLiFieldNames = null)
         {
             // Loads custom-property structure for a list of objects of one type. The method builds
             // a list of queries and a matching list of table names, runs the queries in one
@@ -270,7 +278,7 @@
                     oLiParams.Add(sObjIds);
                     oLiQueries = new List<string>();
                     // Statement 50 returns the per-field rows, with FIELD_NAME and QUERY columns,
-                    // that are read in the loop below. The DataSet created on the next line is
+                    // that AddCustomFieldQueries reads below. The DataSet created here is
                     // replaced at once by GetData's result.
                     oLiQueries.Add(CSQLManager.GetSQL(CEnumerator.Modules.CUSTOMPROP, 50, oLiParams));
                     oDsCF = new DataSet();
@@ -289,21 +297,8 @@
                     oLiQueries.Add(CSQLManager.GetSQL(CEnumerator.Modules.CUSTOMPROP, 24, oLiParams));
                     oLiTableNames.Add("LOV_DETAILS");
 
-                    if (oDsCF != null && oDsCF.Tables.Count > 0 && oDsCF.Tables[0].Rows.Count > 0)
-                    {
-                        for (int iIdx = 0; iIdx < oDsCF.Tables[0].Rows.Count; iIdx++)
-                        {
-                            // Skips a row whose FIELD_NAME is already in the name list, including
-                            // the two fixed names, and skips a row whose QUERY is blank after
-                            // trimming. Each query that is added gets exactly one name, so both
-                            // lists stay the same length, and the renaming loop depends on that.
-                            if (!oLiTableNames.Contains(oDsCF.Tables[0].Rows[iIdx]["FIELD_NAME"].ToString()) && oDsCF.Tables[0].Rows[iIdx]["QUERY"].ToString().Trim().Length > 0)
-                            {
-                                oLiQueries.Add(oDsCF.Tables[0].Rows[iIdx]["QUERY"].ToString());
-                                oLiTableNames.Add(oDsCF.Tables[0].Rows[iIdx]["FIELD_NAME"].ToString());
-                            }
-                        }
-                    }
+                    // Queues the lookup queries of the wanted fields after the two fixed ones.
+                    AddCustomFieldQueries(oDsCF, oLiFieldNames, oLiQueries, oLiTableNames);
                 }
                 else
                 {
@@ -363,17 +358,8 @@
                         oLiTableNames.Add("LOV_DETAILS");
                     }
 
-                    if (oDsCF != null && oDsCF.Tables.Count > 0 && oDsCF.Tables[0].Rows.Count > 0)
-                    {
-                        for (int iIdx = 0; iIdx < oDsCF.Tables[0].Rows.Count; iIdx++)
-                        {
-                            if (!oLiTableNames.Contains(oDsCF.Tables[0].Rows[iIdx]["FIELD_NAME"].ToString()) && oDsCF.Tables[0].Rows[iIdx]["QUERY"].ToString().Trim().Length > 0)
-                            {
-                                oLiQueries.Add(oDsCF.Tables[0].Rows[iIdx]["QUERY"].ToString());
-                                oLiTableNames.Add(oDsCF.Tables[0].Rows[iIdx]["FIELD_NAME"].ToString());
-                            }
-                        }
-                    }
+                    // The same field selection as in the TASK branch.
+                    AddCustomFieldQueries(oDsCF, oLiFieldNames, oLiQueries, oLiTableNames);
                 }
 
                 oDsCustomProperty = null;
@@ -425,7 +411,15 @@
         /// filters with "=" instead of an IN list. Zero or a negative id loads every object of the
         /// type. There is no 50-item limit because only one id is passed.
         /// </summary>
-        public CEnumerator.ReturnCode GetCustomPropertyStructure(CEnumerator.Objects eObjectType, int iObjectId, ref DataSet oDsCustomProperty) {
+        /// <param name="eObjectType">Type of the object.</param>
+        /// <param name="iObjectId">Object id, or zero or less for every object of the type.</param>
+        /// <param name="oDsCustomProperty">Receives the loaded tables.</param>
+        /// <param name="oLiFieldNames">
+        /// FIELD_NAMEs whose lookup tables are wanted, in any letter case. Null or empty loads the
+        /// table of every field. CUSTOM_PROPERTY_DETAILS and LOV_DETAILS are always loaded.
+        /// </param>
+        public CEnumerator.ReturnCode GetCustomPropertyStructure(CEnumerator.Objects eObjectType, int iObjectId, ref DataSet oDsCustomProperty,
+                                                                 List<string> oLiFieldNames = null) {
             CDiagnostics oDiagnosis = new CDiagnostics(ref moBaton);
             CDBManager oDBManager;
 
@@ -468,14 +462,8 @@
                     oLiQueries.Add(CSQLManager.GetSQL(CEnumerator.Modules.CUSTOMPROP, 24, oLiParams));
                     oLiTableNames.Add("LOV_DETAILS");
 
-                    if (oDsCF != null && oDsCF.Tables.Count > 0 && oDsCF.Tables[0].Rows.Count > 0) {
-                        for (int iIdx = 0; iIdx < oDsCF.Tables[0].Rows.Count; iIdx++) {
-                            if (!oLiTableNames.Contains(oDsCF.Tables[0].Rows[iIdx]["FIELD_NAME"].ToString()) && oDsCF.Tables[0].Rows[iIdx]["QUERY"].ToString().Trim().Length > 0) {
-                                oLiQueries.Add(oDsCF.Tables[0].Rows[iIdx]["QUERY"].ToString());
-                                oLiTableNames.Add(oDsCF.Tables[0].Rows[iIdx]["FIELD_NAME"].ToString());
-                            }
-                        }
-                    }
+                    // Queues the lookup queries of the wanted fields after the two fixed ones.
+                    AddCustomFieldQueries(oDsCF, oLiFieldNames, oLiQueries, oLiTableNames);
                 } else {
                     oLiParams = new List<string>();
                     oLiParams.Add(((int)eObjectType).ToString());
@@ -525,17 +513,8 @@
                         oLiTableNames.Add("LOV_DETAILS");
                     }
 
-                    if (oDsCF != null && oDsCF.Tables.Count > 0 && oDsCF.Tables[0].Rows.Count > 0) {
-                        for (int iIdx = 0; iIdx < oDsCF.Tables[0].Rows.Count; iIdx++) {
-                            // Applies the same rules as the list overload: a duplicate or reserved
-                            // FIELD_NAME or a blank QUERY adds nothing, which keeps the query list
-                            // and the name list the same length.
-                            if (!oLiTableNames.Contains(oDsCF.Tables[0].Rows[iIdx]["FIELD_NAME"].ToString()) && oDsCF.Tables[0].Rows[iIdx]["QUERY"].ToString().Trim().Length > 0) {
-                                oLiQueries.Add(oDsCF.Tables[0].Rows[iIdx]["QUERY"].ToString());
-                                oLiTableNames.Add(oDsCF.Tables[0].Rows[iIdx]["FIELD_NAME"].ToString());
-                            }
-                        }
-                    }
+                    // The same field selection as in the TASK branch.
+                    AddCustomFieldQueries(oDsCF, oLiFieldNames, oLiQueries, oLiTableNames);
                 }
 
                 oDsCustomProperty = null;
@@ -571,6 +550,46 @@
                 oLiTableNames = null;
             }
             return eReturnCode;
+        }
+
+        /// <summary>
+        /// Adds the QUERY of each wanted custom field in the first table of oDsCF to oLiQueries and
+        /// its FIELD_NAME to oLiTableNames. Each query that is added gets exactly one name, so both
+        /// lists grow together, and the renaming by position in the callers depends on that.
+        /// </summary>
+        private void AddCustomFieldQueries(DataSet oDsCF, List<string> oLiFieldNames, List<string> oLiQueries, List<string> oLiTableNames)
+        {
+            if (oDsCF == null || oDsCF.Tables.Count == 0)
+            {
+                return;
+            }
+
+            // A null or empty name list means no filter, as a null or empty id list does.
+            bool bAllFields = oLiFieldNames == null || oLiFieldNames.Count == 0;
+
+            for (int iIdx = 0; iIdx < oDsCF.Tables[0].Rows.Count; iIdx++)
+            {
+                string sFieldName = oDsCF.Tables[0].Rows[iIdx]["FIELD_NAME"].ToString();
+                string sQuery = oDsCF.Tables[0].Rows[iIdx]["QUERY"].ToString();
+
+                // Skips a row whose FIELD_NAME is already in the name list, including the two
+                // fixed names, and skips a row whose QUERY is blank after trimming.
+                if (oLiTableNames.Contains(sFieldName) || sQuery.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Letter case is ignored here because a DataSet also finds its tables by name
+                // without regard to case.
+                if (!bAllFields &&
+                    !oLiFieldNames.Exists(sName => string.Equals(sName, sFieldName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                oLiQueries.Add(sQuery);
+                oLiTableNames.Add(sFieldName);
+            }
         }
 
         /// <summary>
